When a user drags a form opened through SingletonFormController to a convenient spot and closes it, the next Show for the same key makes a new form, and its place is lost unless the caller passes a location. Users who open and close the same details or picker window all day have to move it every time. Let a controller opt in to reopening each key's form where it was last closed. A location passed by the caller still wins, a form must not come back off screen, and controllers that do not opt in behave as they do today.

Show keeps one form per key, and the FormClosed handler removes the form from the forms dictionary as soon as it closes. That is right for the form itself, which is of no further use, but nothing about it survives. On the next Show a new form is made, and the only position that reaches MoveForm is the location argument. If the caller passes nothing, the user's placement is gone.

The controller is the right owner for this. It alone knows that the form being created now follows an earlier one under the same key, and it already sees both moments that matter: the close, and the placing of a new form. Leaving it to callers would mean each launcher hooking FormClosed for itself and feeding a point back through location. Several launchers derive from this class and others construct it directly, so a public property, KeepLocation, suits both. It is false by default, so none of them gets different placement without asking.

I keep the locations per key, matching how the forms are kept. One shared location for the whole controller would be smaller, but two forms with different keys can be open side by side, and the one closed last would then decide where the other reopens. The cost is that the dictionary holds on to keys after their forms are gone, for as long as the controller lives. Some callers use data-like keys, such as a marker name, so I record nothing while the option is off and say in the property's comment that the keys are kept.

The location has to be read in the handler, inside the check that the closing form is still the one registered for its key, so that a stale form cannot overwrite the place of its successor. Location alone is not enough: a minimized window reports a parked position far off screen, and a maximized one reports the corner of the maximized window. For those two states RestoreBounds has the place the window would return to, so I use that whenever WindowState is not Normal.

On the way back in, the remembered point is only a fallback. If location has a value it is used untouched; if the form is not new, nothing moves, because it is still where the user has it. Placement comes after InitForm and the init handler, as now, so with the option on a remembered place overrides a position set during initialization. That is what opting in should mean.

The other risk is a screen that has gone away between close and reopen. I take the strip the title bar would cover and ask whether it intersects the working area of the nearest screen. Requiring the top-left corner itself to be inside would be too strict, since a window pushed slightly past the left edge has a negative X and is still perfectly reachable. If the strip misses, location stays null and the form opens at its own start position.

Take a single screen with a working area 1920 wide and 1040 high, and a form 600 wide closed at (900, 400). Today the next Show without a location hands null to MoveForm. With the option on, the strip starts at (900, 400), meets the working area, and MoveForm gets that point. If the form was instead closed at (2500, 300) on a second monitor that is now unplugged, the strip starts beyond 1920, there is no intersection, and MoveForm gets null just as it does today.

Tests should pin down that a form moved, closed and shown again under the same key returns to its place, that another key is unaffected, that an explicit location beats the remembered one, and that with the option off nothing is carried over. Closing while minimized deserves its own case, as does a point far outside every screen. The class summary says a closed form is forgotten, and the comment on Show mentions only a given location; both need to be brought in line.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps at most one open form per key: showing a key whose form is open brings that form to the
-    /// front and initializes it again instead of creating another. A closed form is forgotten.
+    /// front and initializes it again instead of creating another. A closed form is forgotten,
+    /// except for its location when KeepLocation is set.
     /// </summary>
     public class SingletonFormController<T> : IDisposable where T : Form
     {
@@ -24,6 +25,14 @@
         private readonly Func<T> customCreate;
         private readonly FormInitHandler customInitForm;
         private readonly Dictionary<object, T> forms = new Dictionary<object, T>();
+        private readonly Dictionary<object, Point> closedLocations = new Dictionary<object, Point>();
+
+        /// <summary>
+        /// Whether a new form opens where the last form of its key was closed, when it is shown
+        /// without a location and that place is still on a screen. Off by default. While it is on,
+        /// the keys of closed forms are kept along with their locations.
+        /// </summary>
+        public bool KeepLocation { get; set; }
 
         /// <summary>
         /// Owner of the forms shown without an owner of their own; may be null.
@@ -67,7 +76,8 @@
         /// <summary>
         /// Shows the form of the key. A new form is made by create (else by the constructor's factory,
         /// else by T's parameterless constructor), with its window. The form is initialized by InitForm,
-        /// then by init (else by the constructor's handler), moved to location when given, and shown
+        /// then by init (else by the constructor's handler). A new form is moved to location when
+        /// given, else, with KeepLocation, to where the key's last form was closed. The form is shown
         /// owned by formParent (else by this controller's parent).
         /// </summary>
         public T Show(object key, Func<T> create, FormInitHandler init, Control formParent = null, Point? location = null)
@@ -81,7 +91,17 @@
                 form.FormClosed += (sender, args) =>
                 {
                     if (forms.TryGetValue(key, out var f) && ReferenceEquals(f, sender))
+                    {
                         forms.Remove(key);
+                        // The location of a minimized or maximized window is not the place the user
+                        // gave it; RestoreBounds has that one.
+                        if (KeepLocation)
+                        {
+                            closedLocations[key] = f.WindowState == FormWindowState.Normal
+                                ? f.Location
+                                : f.RestoreBounds.Location;
+                        }
+                    }
                 };
                 isNew = true;
                 // The window is made before the form is initialized: a load the init starts reports
@@ -94,7 +114,17 @@
             (init ?? customInitForm)?.Invoke(form, isNew);
 
             if (isNew)
+            {
+                if (location == null && KeepLocation && closedLocations.TryGetValue(key, out var closedAt))
+                {
+                    // The screen the last form was on may be gone: its place is used only when the
+                    // title bar would still be within reach.
+                    var titleBar = new Rectangle(closedAt, new Size(form.Width, SystemInformation.CaptionHeight));
+                    if (Screen.GetWorkingArea(titleBar).IntersectsWith(titleBar))
+                        location = closedAt;
+                }
                 MoveForm(form, location);
+            }
 
             if (!form.Visible)
             {
